TryToLong and TryToInt blow up on whole numbers too large for the target integer type. A value such as 3000000000 passed to TryToInt, or 1E+19 passed to TryToLong, ends in an OverflowException, although both methods already hand back the original double when it cannot be expressed as an integer. A caller who picks a "Try" conversion should not have to guard against magnitude. Whole values outside the range should come back as the unchanged double, right up to the exact limits of each type. Values that convert today must keep their results, and the documentation should state the rule.

Both conversion methods follow the same shape. They ask HasNoDecimal whether the value is whole, and if so they pass it to Convert.ToInt64 or Convert.ToInt32; otherwise they return the double itself. The return type is ValueType, so the caller gets either a boxed integer or a boxed double and has to look at the runtime type. The missing question is whether a whole value actually fits. Being whole says nothing about size, and the Convert methods are checked, so they throw OverflowException when the value lies outside the target type. The comment in TryToInt even records this for Int32, while TryToLong has the same trait and does not mention it.

This is more than a remote corner. Every double of magnitude 2^53 or above is whole, because no bits are left for a fraction, so large values always take the integer branch. For TryToInt the threshold is far lower: anything whole just past two billion is enough. The present behaviour is also uneven, since 3000000000.5 comes back from TryToInt as a double while 3000000000.0 throws.

The fallback I want already exists in both methods: return d. So the natural fix is to widen the condition that leads to it, not to introduce a new outcome. Catching OverflowException around the Convert call would give the same results, but it makes exceptions the ordinary path for large inputs and hides the rule. Clamping to the largest integer would silently change the number, which is worse than throwing. Having TryToInt fall back to a long is tempting, but it would add a third runtime type that callers of that method have never had to handle.

The bounds need care. The obvious comparison, d <= long.MaxValue, is wrong: long.MaxValue is converted to double for the comparison, and 9223372036854775807 has no exact double, so it rounds up to 9223372036854775808. That value would pass the test and still overflow in Convert.ToInt64. The upper bound therefore has to be exclusive at 2^63, while the lower one is inclusive, because -2^63 is exactly long.MinValue. The same half-open form works for Int32 with 2^31: among whole values, being below 2147483648 is the same as being at most 2147483647. One private helper taking the bound can serve both methods, with the two bounds as named constants and the reason for the asymmetry written beside them.

Taking TryToInt with 3000000000.0: today the whole-number check leads to Convert.ToInt32, which throws OverflowException. With the range check, 3000000000 is not below 2147483648, so the method returns the boxed double 3000000000. With 42.0 the value is whole and within range, so the result is the boxed int 42 both before and after. For TryToLong, 1E+19 throws today and comes back as the double 1E+19 afterwards.

NaN and the infinities deserve a thought. HasNoDecimal probably answers false for them already, since a remainder by one gives NaN, so they should reach the double fallback today. The helper still asks HasNoDecimal first, and any comparison with NaN is false while infinity fails the upper or lower bound, so none of them can reach the Convert calls under the new condition in any case.

One consequence for callers is worth stating. Code that unboxes the result straight to int or long without checking the type would see an InvalidCastException for an oversized value where it used to see an OverflowException. Such code is already broken for fractional input, so the contract is not new, but anything that deliberately catches OverflowException from these methods should be checked. The access settings dialog uses ToFloatingPointString with 15 digits, and that formatting keeps its behaviour. The summaries and returns texts need to mention the range, and the comment about OverflowException has to go because it stops being true.

Tests should sit on the edges. For TryToInt, 2147483647.0 and -2147483648.0 must yield an int, while 2147483648.0 and -2147483649.0 must yield a double. For TryToLong, -9223372036854775808.0 must yield long.MinValue, 9223372036854775808.0 must stay a double, and 9223372036854774784.0, the largest double below the bound, must yield a long. Each should assert the runtime type as well as the value, with 2.5 as a check that fractional input still returns a double.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class DoubleExtensions
     {
+        // 2^63 and 2^31. Each signed type covers -bound (its MinValue) up to, but not including, bound.
+        // long.MaxValue has no exact double and rounds up to 2^63, so comparing with
+        // "<= long.MaxValue" would let a value through that does not fit.
+        private const double Int64Bound = 9223372036854775808.0;
+        private const double Int32Bound = 2147483648.0;
+
         /// <summary>
         /// Determines whether the double has no decimal portion
         /// </summary>
@@ -31,28 +37,30 @@
         }
 
         /// <summary>
-        /// Returns the double value as an 64-bit integer if there is no decimal component, otherwise returns the double value if there is a decimal portion
+        /// Returns the double value as an 64-bit integer if there is no decimal component and the value is
+        /// within the Int64 range, otherwise returns the double value unchanged
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
+        /// <returns>A boxed long, or a boxed double if the value has a decimal portion or does not fit</returns>
         public static ValueType TryToLong(this double d)
         {
-            // Returns a boxed long or a boxed double, so callers must check the runtime type.
-            if (d.HasNoDecimal())
+            // Callers must check the runtime type: large whole values also come back as a double.
+            if (IsWholeWithin(d, Int64Bound))
                 return Convert.ToInt64(d);
 
             return d;
         }
 
         /// <summary>
-        /// Returns the double value as an 32-bit integer if there is no decimal component, otherwise returns the double value if there is a decimal portion
+        /// Returns the double value as an 32-bit integer if there is no decimal component and the value is
+        /// within the Int32 range, otherwise returns the double value unchanged
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
+        /// <returns>A boxed int, or a boxed double if the value has a decimal portion or does not fit</returns>
         public static ValueType TryToInt(this double d)
         {
-            // Convert.ToInt32 throws OverflowException for whole values outside the Int32 range.
-            if (d.HasNoDecimal())
+            // Whole values outside the Int32 range stay a double; they are not widened to a long.
+            if (IsWholeWithin(d, Int32Bound))
                 return Convert.ToInt32(d);
 
             return d;
@@ -68,5 +76,17 @@
             return digits > 0 ? formatted.TrimEnd('0')
                 .TrimEnd(CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator[0]) : formatted;
         }
+
+        /// <summary>
+        /// Determines whether the double has no decimal portion and lies in the range from
+        /// -bound (inclusive) to bound (exclusive)
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static bool IsWholeWithin(double d, double bound)
+        {
+            return d.HasNoDecimal() && d >= -bound && d < bound;
+        }
     }
 }
